When a user types over the Name of a configuration, the common configuration control gives no sign that the value differs from what was loaded, and the loaded name is lost from the screen. After an accidental keystroke the only ways back are remembering the old name or reloading.

Make it visible while Name differs from the loaded value, let the user see the loaded name and put it back with one click, and let a form ask whether Name has been changed. Existing forms must get this without any change, and saving must behave as it does today.

The Name box is the only one of the three that a user can type into, as the header comment says; token and UseCount are read-only. So Name is the only value on this control that can drift from what the program put there. Today nothing records that starting point. The Text_Name setter checks that the box is not disposed, writes the value into it and stops. From the first keystroke, the box holds only the typed text and the loaded name is gone from the control.

The need follows from that. To mark a difference, to show the old name or to restore it, the control needs a second value to compare with. I add a private string, loadedName, that starts as an empty string and is replaced each time the program writes Name. The marking, the button and the answer given to a form all derive from that one value and the current text, so they cannot disagree with each other.

The main choice is where to record it. UpdateConfigurationEntity looks like the obvious place, since it means "load this entity". But the setter's comment says it may be called from another thread and uses Invoke to run the write on the UI thread. Recording the name outside that delegate would let the field and the box change at different moments on different threads. Recording it inside the delegate keeps both on the UI thread and behind the same disposed check, with no further marshalling code.

That choice also settles the meaning: whatever the program writes is the reference, and whatever the user types is a departure from it. Several forms assign an empty string to Text_Name in their setup code, and Edit_AudioOutputForm later calls UpdateConfigurationEntity with the configuration it loaded. Under this rule the empty string is simply the first reference and the real name replaces it, so no form has to opt in. A form that assigns Text_Name to suggest a new name would not see it marked as changed, which I accept and state in the comment on the field.

I read the reference back from the box after writing instead of storing the incoming value. A null name shows as an empty string in a text box, and comparing null with "" would report a change that nobody made. Reading back means the comparison is always between two things the box itself has returned. The cost is that the TextChanged handler runs once against the old reference before the field is updated, so the setter refreshes again afterwards. The explicit refresh is needed anyway, because writing the same text raises no TextChanged, and yet the reference may have just moved to that text.

Take a loaded name of "Front" that the user turns into "Front2". Under the present lines the box holds "Front2" and the control has no trace of "Front". Under the new lines loadedName stays "Front", IsNameChanged returns true, the box turns khaki, the button becomes available and the tooltip reads "Loaded name : Front". Clicking the button writes "Front" back, which raises TextChanged, and the box returns to light yellow with the button disabled. Deleting the final "2" by hand ends in the same state, because the comparison looks at the text and not at whether a key was pressed.

That is why I prefer comparison to a flag set on the first keystroke. A flag would stay set after the user typed their way back to the original, and a form using it would treat an identical name as new. The comparison is ordinal, so "front" against "Front" counts as a change, and so does a trailing space. The name is an exact string sent with the configuration, and a culture-aware match could hide a difference that is really there.

An empty reference needs its own rule. If the loaded name is "" and the user types "Lobby", the box is marked as changed, which is true, but restoring would only produce an empty Name, which SetConfigurationEntity refuses. So the button and tooltip need both a difference and a non-empty loaded name. The opposite case matters more: with "Front" loaded and the box cleared, the control is marked, the button is available and one click recovers from the state that could not be saved.

Focus needs care in the click handler. Writing the name first would disable the button while it still has focus, and Windows Forms would then pass focus to the next control, possibly one outside this group. That could run validation or enter handlers in the form for no reason. So I focus the Name box first, then write the text, then select it all. The user ends up where they were working, and the button loses focus before it is switched off.

For layout I leave the Name box alone. It is 418 wide and accepts 64 characters, so taking width from it for a button would make long names harder to read. The button goes lower down, at 405 by 66, and is 100 wide and 23 high, with the text "Restore Name" so that it is clear which box it belongs to. The outer size of the control does not change, so forms that host it keep their arrangement. Its position relative to the other rows should still be checked on screen, particularly at a larger font scale.

The tab order changes slightly and only when it helps. The button has TabIndex 5 and is a normal tab stop, but a disabled button is skipped, so a user who has not touched Name tabs as before. Once Name differs, Tab can reach the button and the keyboard alone is enough to restore. I considered using Escape for this, but dialogs commonly use Escape to cancel, and taking it over inside a shared control would surprise people.

The tooltip is a component and not a child control, so it needs a components container to be disposed with the control. InitializeComponent therefore creates the container first and passes it to the tooltip. The button caption and the tooltip text are fixed English strings. InitWord replaces label texts with looked-up words, and these two could go the same way later, but I do not assume that a suitable word already exists.

Saving stays out of this. SetConfigurationEntity keeps taking whatever is in the boxes and does not move the reference. Writing into an entity is not proof that the device accepted it, and if the send then fails, the user should still be able to return to the name that was loaded. A form that wants the saved name as the new reference gets that by loading the entity again. IsNameChanged is read-only and hidden from the property browser, so the form designer has nothing to store for it.

A test should construct the control, write "Front" through Text_Name and check that IsNameChanged is false, then set the inner box to "Front2" and expect true, and back to "Front" and expect false. It should also cover a null name, which must count as unchanged, and a second load of "Front2" while the box already shows "Front2", which must clear the mark even though the text does not move. The restore click needs a shown form to check focus, and there the expected result is the loaded name, fully selected, with the button disabled.

@@ -4,7 +4,8 @@
  * properties, which marshal writes to the UI thread. SetConfigurationEntity reads the boxes
  * directly and writes into an entity supplied by the caller. The constructor must build the
  * controls before InitWord replaces the designer label texts. Only the Name box is editable; token
- * and UseCount are read-only.
+ * and UseCount are read-only. The control remembers the Name last written through Text_Name, marks
+ * the Name box while the typed text differs from it, and offers a button that puts it back.
  */
 using ONVIF.ONVIF_Schema;
 using System;
@@ -25,9 +26,42 @@
         private TextBoxExt textBoxExt_UseCount;
         private LabelExt labelExt_UseCount;
         private TextBoxExt textBoxExt_Name;
+        private System.Windows.Forms.Button button_RestoreName;
+        private System.Windows.Forms.ToolTip toolTip_Name;
+
+        /// <summary>
+        /// Back color of the Name box while it shows the loaded name. It is the same color that
+        /// InitializeComponent gives the box.
+        /// </summary>
+        private static readonly Color loadedNameColor = Color.LightYellow;
+
+        /// <summary>
+        /// Back color of the Name box while its text differs from the loaded name.
+        /// </summary>
+        private static readonly Color changedNameColor = Color.Khaki;
+
+        /// <summary>
+        /// The name last written by the program through Text_Name, as the box returned it. Text
+        /// typed by the user never changes it. It is only used on the UI thread and is never null.
+        /// </summary>
+        private String loadedName = "";
         #endregion
 
         #region Public Property
+        /// <summary>
+        /// True while the text in the Name box differs from the name last written through
+        /// Text_Name. Case and spaces count, so "front" differs from "Front". Typing the loaded
+        /// name again makes it false. Read it on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !String.Equals(textBoxExt_Name.Text, loadedName, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// Name
         /// </summary>
@@ -40,7 +74,8 @@
 
             // When called from another thread, the setter uses Invoke to run the write on the
             // control's UI thread. It skips the write if the text box is already disposed. The
-            // token and UseCount setters repeat this pattern.
+            // token and UseCount setters repeat this pattern, but only Name, the editable box,
+            // records the written text as the loaded name.
             set
             {
                 MethodInvoker method = delegate ()
@@ -48,6 +83,10 @@
                     if (!textBoxExt_Name.IsDisposed)
                     {
                         textBoxExt_Name.Text = value;
+                        // Read back from the box, so that a null value is remembered as "".
+                        loadedName = textBoxExt_Name.Text;
+                        // TextChanged is not raised when the text stays the same.
+                        RefreshNameState();
                     }
                 };
 
@@ -181,6 +220,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows whether the Name box still holds the loaded name. The back color marks any
+        /// difference. The restore button and the tool tips also need a loaded name that is not
+        /// empty, because SetConfigurationEntity refuses an empty Name.
+        /// </summary>
+        private void RefreshNameState()
+        {
+            bool changed = IsNameChanged;
+            bool canRestore = changed && (loadedName.Length > 0);
+            String hint = canRestore ? "Loaded name : " + loadedName : "";
+
+            textBoxExt_Name.BackColor = changed ? changedNameColor : loadedNameColor;
+            button_RestoreName.Enabled = canRestore;
+            toolTip_Name.SetToolTip(textBoxExt_Name, hint);
+            toolTip_Name.SetToolTip(button_RestoreName, hint);
+        }
+
+        /// <summary>
+        /// Keeps the mark in step with every change of the Name text.
+        /// </summary>
+        private void textBoxExt_Name_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNameState();
+        }
+
+        /// <summary>
+        /// Puts the loaded name back and selects it. The focus moves first, because restoring the
+        /// text disables the button, and a focused button would then pass the focus on to the next
+        /// control.
+        /// </summary>
+        private void button_RestoreName_Click(object sender, EventArgs e)
+        {
+            textBoxExt_Name.Focus();
+            textBoxExt_Name.Text = loadedName;
+            textBoxExt_Name.SelectAll();
+        }
+
         private void InitMyComponent()
         {
             InitWord();
@@ -212,10 +288,13 @@
         /// <summary>
         /// Builds a group box docked to fill the control, with rows for Name, token and UseCount.
         /// Name is limited to 64 characters. The token and UseCount boxes are read-only and are
-        /// skipped by the Tab key.
+        /// skipped by the Tab key. The button that restores Name starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Name = new System.Windows.Forms.ToolTip(this.components);
+            this.button_RestoreName = new System.Windows.Forms.Button();
             this.groupBox_ConfigurationEntity = new System.Windows.Forms.GroupBox();
             this.textBoxExt_token = new TextBoxExt();
             this.labelExt_token = new LabelExt();
@@ -234,6 +313,7 @@
             this.groupBox_ConfigurationEntity.Controls.Add(this.labelExt_UseCount);
             this.groupBox_ConfigurationEntity.Controls.Add(this.textBoxExt_Name);
             this.groupBox_ConfigurationEntity.Controls.Add(this.labelExt_Name);
+            this.groupBox_ConfigurationEntity.Controls.Add(this.button_RestoreName);
             this.groupBox_ConfigurationEntity.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox_ConfigurationEntity.Location = new System.Drawing.Point(0, 0);
             this.groupBox_ConfigurationEntity.Name = "groupBox_ConfigurationEntity";
@@ -286,6 +366,18 @@
             this.textBoxExt_Name.Name = "textBoxExt_Name";
             this.textBoxExt_Name.Size = new System.Drawing.Size(418, 19);
             this.textBoxExt_Name.TabIndex = 1;
+            this.textBoxExt_Name.TextChanged += new System.EventHandler(this.textBoxExt_Name_TextChanged);
+            // 
+            // button_RestoreName
+            // 
+            this.button_RestoreName.Enabled = false;
+            this.button_RestoreName.Location = new System.Drawing.Point(405, 66);
+            this.button_RestoreName.Name = "button_RestoreName";
+            this.button_RestoreName.Size = new System.Drawing.Size(100, 23);
+            this.button_RestoreName.TabIndex = 5;
+            this.button_RestoreName.Text = "Restore Name";
+            this.button_RestoreName.UseVisualStyleBackColor = true;
+            this.button_RestoreName.Click += new System.EventHandler(this.button_RestoreName_Click);
             // 
             // labelExt_Name
             //
